When an in-game event finishes, its UI asks to close in that same moment, even if the player is still looking at the rewards. The screen disappears with no chance to take in the final state. We want designers to be able to set, in the inspector, how many seconds the panel stays up after the event finishes. A player who closes the panel during that time should get an immediate close and no second close request later. A UI that is already closing must not be held. With nothing configured, an event finish behaves as it does today.

The handler for a finished event does one thing today: HandleEventFinished calls TriggerOnRequestCloseUI directly. Whatever the player is looking at, the request to close goes out in the same call that reports the finish. The shown panel's own OnRequestClosePanel is wired straight to the same method, so a timed-out event and a deliberate press on a close control are treated identically. They are different situations: the player expects the second and is surprised by the first.

What is needed is a pause between the finish and the request, with its length set by whoever lays out the scene. I make it a serialized float, _closeDelayAfterFinish, with a tooltip and a default of zero. The class has no serialized settings near its panel fields yet, so this brings in UnityEngine for the attributes, the Coroutine type and the wait itself. An existing scene that stores no value should get zero, and zero or anything below it takes the immediate path.

The pause belongs in this class rather than in the panels. The finish arrives here, the close request leaves from here, and both kinds of panel are served by the same handler. Putting a timer in each panel would mean two copies of one rule. Delaying the manager's event would be worse, because anything else that listens for the finish would probably be delayed too, when only the screen should linger.

I considered putting the wait at the start of AnimateOut, since that is already a coroutine. It would be wrong there: AnimateOut also runs when the player closes the panel, so a deliberate close would become sluggish. By that point the method also has no way to know why the UI is closing. Holding the request itself keeps the two causes apart.

With the delay at 2, suppose an event finishes 10 seconds after the UI opens. At present the request goes out at 10 seconds. With the new lines, HandleEventFinished starts CloseAfterDelay at 10 and the request goes out at about 12. With the delay at 0, the condition `_closeDelayAfterFinish <= 0f` holds and the request still goes out at 10, in the same call.

Now suppose the same event finishes at 10 and the player closes the panel at 11. A naive wait would send one request at 11 and another at 12, and the second might hit whatever the menu controller has open by then. So the panels no longer subscribe TriggerOnRequestCloseUI directly. They subscribe HandlePanelRequestClose, which drops the pending wait and then asks to close. The result is one request at 11 and nothing at 12. The unsubscription in OnDestroy has to name the same method, otherwise the real subscription would stay behind.

The UI can also be closed by something other than its panel, for instance by the menu controller acting on its own. Both AnimateOut and CleanUpBeforeCloseUI therefore call BeginClosing, which cancels any pending wait. I use both because I don't want to depend on which of them the controller runs first. Calling it twice is harmless, since CancelPendingClose does nothing when _pendingClose is null.

Cancelling alone leaves one gap: an event that finishes while the closing animation is already playing would start a fresh wait and could send its request late. BeginClosing therefore also sets _isClosing, and HandleEventFinished sends the request at once while that is set, which is exactly the present behaviour for that moment. AnimateIn clears the flag, so a UI that is animated out and later shown again gets its hold back.

Coroutines bring their own trap. Unity refuses to start one on an inactive game object, and then the close request would never be sent at all. The handler checks isActiveAndEnabled and falls back to asking immediately. If the object is deactivated in the middle of a wait, Unity stops the coroutine and that particular request is lost, though the panel's own close still works once it is shown again. HandleEventFinished always cancels before it starts a wait, so a stale reference from such a case cannot block a later finish. A second finish during a live wait restarts the count and does not stack another request.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A menu may well be open while the game sets its time scale to zero, and a scaled wait would then never end, leaving a finished event on screen until the player dismisses it. Real seconds are also what a designer expects from a field described in seconds. When the wait ends, CloseAfterDelay clears _pendingClose before it sends the request, so that a close started synchronously by that request does not try to stop the very coroutine it is running in.

One thing still has to be checked before anyone sets a positive value: how the two panels behave while the event is finished but still displayed. If a panel reads the active event every frame, or offers a claim button that depends on it, the hold gives it a couple of seconds in a state that is probably very short today. That is a reason to keep the default at zero and to try each event type in the scene first. The field is shared by both panels, which is enough until someone wants different lengths.

A test should pin down the delay at zero giving one request inside the HandleEventFinished call, and a positive delay giving none at first and exactly one after the time has passed. It should also cover a panel close during the hold giving one request in total, a cancelled wait once AnimateOut has begun or CleanUpBeforeCloseUI has been called, and an immediate request when the object is inactive or already closing. A run with the time scale at zero is worth including, because it guards the choice of real time. HandleEventFinished stays public with the same signature, so the tests can call it directly.

@@ -1,14 +1,15 @@
 /*
  * Runs the UI scene for the active in-game event, holding two panels and showing one: the double
  * reward panel for the three basket event types, the regular panel otherwise. Animation and
- * cleanup calls go to whichever panel is active. The UI asks to close when the event finishes or
- * when the shown panel requests it.
+ * cleanup calls go to whichever panel is active. The UI asks to close when the event finishes,
+ * after an optional hold, or at once when the shown panel requests it.
  */
 using System.Collections;
 using CatCafe.Data;
 using CatCafe.Enums;
 using CatCafe.Managers;
 using CatCafe.UIControllers;
+using UnityEngine;
 using Zenject;
 
 namespace CatCafe.UI.InGameEvent
@@ -20,6 +21,16 @@
 		private RegularEventUIBehaviour _regularEventPanel;
 
 		private DoubleRewardEventPanel _doubleRewardEventPanel;
+
+		[SerializeField]
+		[Tooltip("Seconds the panel stays up after the event finishes. 0 closes it at once.")]
+		private float _closeDelayAfterFinish = 0f;
+
+		// The wait started by a finished event, or null when no close is pending.
+		private Coroutine _pendingClose;
+
+		// True from the start of the closing animation or cleanup until the next AnimateIn.
+		private bool _isClosing;
 
 		[Inject]
 		private void Initialize(IGEventManager igEventManager)
@@ -42,15 +53,55 @@
 
 		public void HandleEventFinished(IGEventData ActiveIGEvent)
 		{
+			this.CancelPendingClose();
+			// A coroutine cannot start on an inactive object, and a UI that is already closing
+			// must not be held, so both cases ask to close at once.
+			if (this._closeDelayAfterFinish <= 0f || this._isClosing || !base.isActiveAndEnabled)
+			{
+				this.TriggerOnRequestCloseUI();
+				return;
+			}
+
+			this._pendingClose = base.StartCoroutine(this.CloseAfterDelay());
+		}
+
+		private IEnumerator CloseAfterDelay()
+		{
+			// Real time, so the hold also ends while the game is paused by its time scale.
+			yield return new WaitForSecondsRealtime(this._closeDelayAfterFinish);
+			// Cleared first, so closing does not try to stop the coroutine it runs in.
+			this._pendingClose = null;
 			this.TriggerOnRequestCloseUI();
+		}
+
+		private void HandlePanelRequestClose()
+		{
+			// The player closed the panel, so the held request must not follow later.
+			this.CancelPendingClose();
+			this.TriggerOnRequestCloseUI();
+		}
+
+		private void BeginClosing()
+		{
+			this._isClosing = true;
+			this.CancelPendingClose();
+		}
+
+		private void CancelPendingClose()
+		{
+			if (this._pendingClose != null)
+			{
+				base.StopCoroutine(this._pendingClose);
+				this._pendingClose = null;
+			}
 		}
 
 		public void OnDestroy()
 		{
 			// Unsubscribing both panels is harmless for the one never subscribed, since removing
 			// an absent delegate leaves the event unchanged.
-			this._doubleRewardEventPanel.OnRequestClosePanel -= this.TriggerOnRequestCloseUI;
-			this._regularEventPanel.OnRequestClosePanel -= this.TriggerOnRequestCloseUI;
+			this._doubleRewardEventPanel.OnRequestClosePanel -= this.HandlePanelRequestClose;
+			this._regularEventPanel.OnRequestClosePanel -= this.HandlePanelRequestClose;
 			this._igEventManager.OnEventFinished -= this.HandleEventFinished;
 		}
 
@@ -64,17 +115,18 @@
 				this._doubleRewardEventPanel.gameObject.SetActive(true);
 				this._regularEventPanel.gameObject.SetActive(false);
 				// Only the shown panel's close request is subscribed.
-				this._doubleRewardEventPanel.OnRequestClosePanel += this.TriggerOnRequestCloseUI;
+				this._doubleRewardEventPanel.OnRequestClosePanel += this.HandlePanelRequestClose;
 				return;
 			}
 
 			this._regularEventPanel.gameObject.SetActive(true);
 			this._doubleRewardEventPanel.gameObject.SetActive(false);
-			this._regularEventPanel.OnRequestClosePanel += this.TriggerOnRequestCloseUI;
+			this._regularEventPanel.OnRequestClosePanel += this.HandlePanelRequestClose;
 		}
 
 		public override IEnumerator AnimateIn(UIMenuController controller = null)
 		{
+			this._isClosing = false;
 			// activeInHierarchy is false when this scene object is itself inactive, and then
 			// neither panel animates.
 			if (this._regularEventPanel.gameObject.activeInHierarchy)
@@ -93,6 +145,8 @@
 
 		public override IEnumerator AnimateOut(UIMenuController controller = null)
 		{
+			// The close may come from outside the panel, so a held request is dropped here too.
+			this.BeginClosing();
 			if (this._regularEventPanel.gameObject.activeInHierarchy)
 			{
 				yield return this._regularEventPanel.AnimateOut(null);
@@ -107,6 +161,7 @@
 
 		public override void CleanUpBeforeCloseUI()
 		{
+			this.BeginClosing();
 			// Only one panel is cleaned up, checked in the same order as the animations.
 			if (this._regularEventPanel.gameObject.activeInHierarchy)
 			{
